The two city templates on the local service detail page each spell out the same row in full: the check icon, the bound city name, the spacing, the font and the colour. Anyone who restyles city rows has to make the change twice, and forgetting one copy leaves the two kinds of row looking different. We want one definition of the city row that both templates use, with the view-building steps that the photo thumbnails repeat shared in the same way. Everything on screen, including bindings and taps, must stay exactly as it is today.

The weakness is stated by the code itself. The summary on OtherCityTemplate says that it builds a row with the same layout, icon, binding and styling as CityTemplate, and that a visual change must therefore be made in both classes. That is an accurate warning, but it only asks the next person to be careful. Nothing in the language ties the two bodies together, so the warning works only when someone reads it.

Comparing the two LoadDataTemplate bodies statement by statement, I find no difference in what they do. Both create an Image, a Label, a StackLayout and a ContentView. Both set a horizontal orientation, a padding of 0, 0, 0, 5 and a zero margin, load CheckedGray.png, fix the icon at 14 by 14, bind the label to "city", look up "FontRegular", set font size 12 and apply the same grey. Only the explanatory comments differ, and those stand in CityTemplate alone.

To see the cost, suppose someone raises the icon from 14 to 16 in CityTemplate only. Under the present lines a row from that template has a 16 by 16 icon while a row from OtherCityTemplate still has 14 by 14. It compiles without complaint and both rows work, so the mismatch shows only to someone who looks at both kinds of row. With a single builder the icon size stands in one place, and the same adjustment gives 16 in both.

So the row moves into a private static method on LS_Detail, BuildCityRow, and each city template's LoadDataTemplate becomes a call that passes its own parentValues. This follows a pattern that the templates already use: they call FindResource on the outer class without qualification. Nested classes may reach the private static members of the class around them, so no visibility has to be widened.

I considered having OtherCityTemplate create a CityTemplate and delegate to it, or merging the two classes into one. Delegation makes one template depend on the other for no reason of meaning. Merging is riskier: CityTemplate is partial, so it probably has members declared elsewhere, and other code probably creates both classes by name. Keeping both classes, their fields and their LoadDataTemplate signatures avoids that question altogether.

I split the row into three small methods, because the icon and the label are separate concerns with separate comments. BuildCityIcon needs no arguments, since its source is a fixed file. BuildCityLabel takes parentValues, since it is the only part that looks anything up. BuildCityRow then reads as what it is: a horizontal layout with an icon and then a label. The order in which the children are added matters, because a horizontal StackLayout places them in that order, so the icon goes in first as it does now.

Two steps are common to the photo cell as well. Every template ends by putting its layout into a ContentView and returning it, and every visible view gets a pair of horizontal and vertical layout options. WrapInCell and AlignView cover those two. AlignView takes both options explicitly instead of assuming Start, because the views disagree: the icon and the thumbnail use Start on both axes, the city label uses StartAndExpand horizontally and Start vertically, and the photo layout uses StartAndExpand on both.

I stop there with the photo template. Its 150 by 80 size, its tap gesture, its command bindings and its AspectFill setting have no twin in the city rows, so extracting them would only move code around. Its requirement that root be set before loading also stays, because that comes from the lookup of "photolist", which I leave alone.

One detail that I want to keep exactly is the order inside the label. The style is assigned first, then the font size and the colour are set as local values. I keep the assignments in that sequence in BuildCityLabel, so there is no need to argue about how a style and a direct value interact. The cast on the lookup result stays too: a missing "FontRegular" still gives a null style, and a resource of another type still throws InvalidCastException out of LoadDataTemplate.

Identity matters as much as appearance. A template must hand out new controls for every item, because a view cannot sit in two cells at once. The helpers being static could suggest sharing, so I make sure that they hold no state: each call constructs its own Image, Label, StackLayout and ContentView. The summary on BuildCityRow says so, since that is the one property a later reader might be tempted to optimise away.

As a concrete case, take an item whose city is "Dallas" and a parentValues array in which "FontRegular" is found. Today either template returns a ContentView whose content is a horizontal StackLayout with bottom padding 5, holding a 14 by 14 image and a label that shows "Dallas" at size 12. Under the new lines BuildCityRow returns the same tree with the same values. For a photo item, the result is still a ContentView around a 150 by 80 layout with one image and one tap gesture.

The change of sequence is small. The ContentView is now created last, not up front, and the horizontal option of the photo layout is set before the vertical one instead of after it. Both happen before the cell is returned to anyone, and the two options are independent properties, so neither is observable in the finished tree. Code that opens the page does so with a plain LS_Detail constructor and a BindingContext, and neither is touched.

Comments need attention as well. The warning on OtherCityTemplate becomes false, so it has to say that both templates return the same row. The summary on the CityTemplate method should point to the builder, and the file header, which says that each LoadDataTemplate passes its array straight to FindResource, has to allow for the array now travelling through BuildCityRow. The remarks on padding, the fixed icon, the font lookup and the colour range move along with the statements that they explain.

If a test is written, it should load both city templates with the same parentValues and check that the two trees agree in child order, icon size, padding, font size and text colour, and that binding an item puts its city in the label. It should also load one template twice and check that the two results are different objects. For the photo cell, it is enough to pin the layout options on the layout and on the image, because those are the values that now pass through AlignView, where the two arguments could be swapped by mistake.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the view trees that LS_Detail's data templates produce: city rows with a check
- * icon and a bound city name, and tappable photo thumbnails. Each template class keeps a
- * parentValues array of ancestor objects, and its LoadDataTemplate passes that array to the shared
+ * icon and a bound city name, and tappable photo thumbnails. Both city templates return the row
+ * made by BuildCityRow, so its look is defined once. Each template class keeps a parentValues array
+ * of ancestor objects, which its LoadDataTemplate hands on, directly or through BuildCityRow, to the
  * FindResource lookup to get styles and converters. PhotoTemplate also reads its root page to find
  * the element named "photolist", so root must be set before its LoadDataTemplate runs.
  * ExtraItemTemplate only declares its fields here.
@@ -37,6 +38,75 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the row that both CityTemplate and OtherCityTemplate return: the check icon
+        /// followed by the item's city name. Each call creates new controls, so rows never share a
+        /// view.
+        /// </summary>
+        private static global::Xamarin.Forms.ContentView BuildCityRow(object[] parentValues)
+        {
+            var rowLayout = new global::Xamarin.Forms.StackLayout();
+            rowLayout.SetValue(global::Xamarin.Forms.StackLayout.OrientationProperty, global::Xamarin.Forms.StackOrientation.Horizontal);
+            // Thickness is left, top, right, bottom, so only 5 units of bottom padding separate
+            // consecutive rows.
+            rowLayout.SetValue(global::Xamarin.Forms.Layout.PaddingProperty, new global::Xamarin.Forms.Thickness(0, 0, 0, 5));
+            rowLayout.SetValue(global::Xamarin.Forms.View.MarginProperty, new global::Xamarin.Forms.Thickness(0));
+            rowLayout.Children.Add(BuildCityIcon());
+            rowLayout.Children.Add(BuildCityLabel(parentValues));
+            return WrapInCell(rowLayout);
+        }
+
+        /// <summary>
+        /// The icon is a fixed image file, not bound to the item, so every city row shows the same
+        /// mark.
+        /// </summary>
+        private static global::Xamarin.Forms.Image BuildCityIcon()
+        {
+            var img = new global::Xamarin.Forms.Image();
+            img.SetValue(global::Xamarin.Forms.Image.SourceProperty, new global::Xamarin.Forms.ImageSourceConverter().ConvertFromInvariantString("CheckedGray.png"));
+            AlignView(img, global::Xamarin.Forms.LayoutOptions.Start, global::Xamarin.Forms.LayoutOptions.Start);
+            img.SetValue(global::Xamarin.Forms.VisualElement.HeightRequestProperty, 14d);
+            img.SetValue(global::Xamarin.Forms.VisualElement.WidthRequestProperty, 14d);
+            return img;
+        }
+
+        /// <summary>
+        /// Builds the label bound to the item's "city" property; parentValues is searched for its
+        /// style.
+        /// </summary>
+        private static global::Xamarin.Forms.Label BuildCityLabel(object[] parentValues)
+        {
+            var cityLabel = new global::Xamarin.Forms.Label();
+            cityLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, "city");
+            // A missing "FontRegular" resource casts null and leaves the default style; a resource
+            // of another type would throw InvalidCastException here.
+            cityLabel.Style = (global::Xamarin.Forms.Style)FindResource(parentValues, "FontRegular");
+            cityLabel.SetValue(global::Xamarin.Forms.Label.FontSizeProperty, 12d);
+            cityLabel.SetValue(global::Xamarin.Forms.Label.HorizontalTextAlignmentProperty, global::Xamarin.Forms.TextAlignment.Start);
+            // StartAndExpand lets the label take the row width left after the icon.
+            AlignView(cityLabel, global::Xamarin.Forms.LayoutOptions.StartAndExpand, global::Xamarin.Forms.LayoutOptions.Start);
+            // Color takes red, green, blue and alpha in the 0 to 1 range; alpha 1 makes the text
+            // fully opaque.
+            cityLabel.SetValue(global::Xamarin.Forms.Label.TextColorProperty, new global::Xamarin.Forms.Color(0.5058823823928833, 0.501960813999176, 0.501960813999176, 1d));
+            return cityLabel;
+        }
+
+        private static void AlignView(global::Xamarin.Forms.View view, global::Xamarin.Forms.LayoutOptions horizontal, global::Xamarin.Forms.LayoutOptions vertical)
+        {
+            view.SetValue(global::Xamarin.Forms.View.HorizontalOptionsProperty, horizontal);
+            view.SetValue(global::Xamarin.Forms.View.VerticalOptionsProperty, vertical);
+        }
+
+        /// <summary>
+        /// Puts the finished layout into the new ContentView that a template returns as its root.
+        /// </summary>
+        private static global::Xamarin.Forms.ContentView WrapInCell(global::Xamarin.Forms.View content)
+        {
+            var cellRoot = new global::Xamarin.Forms.ContentView();
+            cellRoot.SetValue(global::Xamarin.Forms.ContentView.ContentProperty, content);
+            return cellRoot;
+        }
+
         private sealed partial class CityTemplate
         {
             /// <summary>
@@ -46,48 +116,17 @@
             internal object[] parentValues;
 
             /// <summary>
-            /// Each call creates a fresh ContentView, so every item gets its own controls; the text
-            /// binds to the item's "city" property.
+            /// Returns a new row from BuildCityRow on each call, so every item gets its own
+            /// controls.
             /// </summary>
             internal object LoadDataTemplate()
             {
-                var img = new global::Xamarin.Forms.Image();
-                var cityLabel = new global::Xamarin.Forms.Label();
-                var rowLayout = new global::Xamarin.Forms.StackLayout();
-                var cellRoot = new global::Xamarin.Forms.ContentView();
-                rowLayout.SetValue(global::Xamarin.Forms.StackLayout.OrientationProperty, global::Xamarin.Forms.StackOrientation.Horizontal);
-                // Thickness is left, top, right, bottom, so only 5 units of bottom padding
-                // separate consecutive rows.
-                rowLayout.SetValue(global::Xamarin.Forms.Layout.PaddingProperty, new global::Xamarin.Forms.Thickness(0, 0, 0, 5));
-                rowLayout.SetValue(global::Xamarin.Forms.View.MarginProperty, new global::Xamarin.Forms.Thickness(0));
-                // The icon is a fixed image file, not bound to the item, so every city row shows
-                // the same mark.
-                img.SetValue(global::Xamarin.Forms.Image.SourceProperty, new global::Xamarin.Forms.ImageSourceConverter().ConvertFromInvariantString("CheckedGray.png"));
-                img.SetValue(global::Xamarin.Forms.View.HorizontalOptionsProperty, global::Xamarin.Forms.LayoutOptions.Start);
-                img.SetValue(global::Xamarin.Forms.View.VerticalOptionsProperty, global::Xamarin.Forms.LayoutOptions.Start);
-                img.SetValue(global::Xamarin.Forms.VisualElement.HeightRequestProperty, 14d);
-                img.SetValue(global::Xamarin.Forms.VisualElement.WidthRequestProperty, 14d);
-                rowLayout.Children.Add(img);
-                cityLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, "city");
-                // A missing "FontRegular" resource casts null and leaves the default style; a
-                // resource of another type would throw InvalidCastException here.
-                cityLabel.Style = (global::Xamarin.Forms.Style)FindResource(parentValues, "FontRegular");
-                cityLabel.SetValue(global::Xamarin.Forms.Label.FontSizeProperty, 12d);
-                cityLabel.SetValue(global::Xamarin.Forms.Label.HorizontalTextAlignmentProperty, global::Xamarin.Forms.TextAlignment.Start);
-                // StartAndExpand lets the label take the row width left after the 14 by 14 icon.
-                cityLabel.SetValue(global::Xamarin.Forms.View.HorizontalOptionsProperty, global::Xamarin.Forms.LayoutOptions.StartAndExpand);
-                cityLabel.SetValue(global::Xamarin.Forms.View.VerticalOptionsProperty, global::Xamarin.Forms.LayoutOptions.Start);
-                // Color takes red, green, blue and alpha in the 0 to 1 range; alpha 1 makes the
-                // text fully opaque.
-                cityLabel.SetValue(global::Xamarin.Forms.Label.TextColorProperty, new global::Xamarin.Forms.Color(0.5058823823928833, 0.501960813999176, 0.501960813999176, 1d));
-                rowLayout.Children.Add(cityLabel);
-                cellRoot.SetValue(global::Xamarin.Forms.ContentView.ContentProperty, rowLayout);
-                return cellRoot;
-            }
-        }
-        /// <summary>
-        /// Builds a row with the same layout, icon, binding and styling as CityTemplate, so a
-        /// visual change to city rows must be made in both classes.
+                return BuildCityRow(parentValues);
+            }
+        }
+        /// <summary>
+        /// Returns the same BuildCityRow row as CityTemplate, so a visual change made there reaches
+        /// both templates.
         /// </summary>
         private sealed class OtherCityTemplate
         {
@@ -102,29 +141,7 @@
 
             internal object LoadDataTemplate()
             {
-                var img = new global::Xamarin.Forms.Image();
-                var cityLabel = new global::Xamarin.Forms.Label();
-                var rowLayout = new global::Xamarin.Forms.StackLayout();
-                var cellRoot = new global::Xamarin.Forms.ContentView();
-                rowLayout.SetValue(global::Xamarin.Forms.StackLayout.OrientationProperty, global::Xamarin.Forms.StackOrientation.Horizontal);
-                rowLayout.SetValue(global::Xamarin.Forms.Layout.PaddingProperty, new global::Xamarin.Forms.Thickness(0, 0, 0, 5));
-                rowLayout.SetValue(global::Xamarin.Forms.View.MarginProperty, new global::Xamarin.Forms.Thickness(0));
-                img.SetValue(global::Xamarin.Forms.Image.SourceProperty, new global::Xamarin.Forms.ImageSourceConverter().ConvertFromInvariantString("CheckedGray.png"));
-                img.SetValue(global::Xamarin.Forms.View.HorizontalOptionsProperty, global::Xamarin.Forms.LayoutOptions.Start);
-                img.SetValue(global::Xamarin.Forms.View.VerticalOptionsProperty, global::Xamarin.Forms.LayoutOptions.Start);
-                img.SetValue(global::Xamarin.Forms.VisualElement.HeightRequestProperty, 14d);
-                img.SetValue(global::Xamarin.Forms.VisualElement.WidthRequestProperty, 14d);
-                rowLayout.Children.Add(img);
-                cityLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, "city");
-                cityLabel.Style = (global::Xamarin.Forms.Style)FindResource(parentValues, "FontRegular");
-                cityLabel.SetValue(global::Xamarin.Forms.Label.FontSizeProperty, 12d);
-                cityLabel.SetValue(global::Xamarin.Forms.Label.HorizontalTextAlignmentProperty, global::Xamarin.Forms.TextAlignment.Start);
-                cityLabel.SetValue(global::Xamarin.Forms.View.HorizontalOptionsProperty, global::Xamarin.Forms.LayoutOptions.StartAndExpand);
-                cityLabel.SetValue(global::Xamarin.Forms.View.VerticalOptionsProperty, global::Xamarin.Forms.LayoutOptions.Start);
-                cityLabel.SetValue(global::Xamarin.Forms.Label.TextColorProperty, new global::Xamarin.Forms.Color(0.5058823823928833, 0.501960813999176, 0.501960813999176, 1d));
-                rowLayout.Children.Add(cityLabel);
-                cellRoot.SetValue(global::Xamarin.Forms.ContentView.ContentProperty, rowLayout);
-                return cellRoot;
+                return BuildCityRow(parentValues);
             }
         }
         /// <summary>
@@ -147,9 +164,7 @@
                 var photoLayout = new global::Xamarin.Forms.StackLayout();
                 var tapGesture = new global::Xamarin.Forms.TapGestureRecognizer();
                 var img = new global::Xamarin.Forms.Image();
-                var cellRoot = new global::Xamarin.Forms.ContentView();
-                photoLayout.SetValue(global::Xamarin.Forms.View.VerticalOptionsProperty, global::Xamarin.Forms.LayoutOptions.StartAndExpand);
-                photoLayout.SetValue(global::Xamarin.Forms.View.HorizontalOptionsProperty, global::Xamarin.Forms.LayoutOptions.StartAndExpand);
+                AlignView(photoLayout, global::Xamarin.Forms.LayoutOptions.StartAndExpand, global::Xamarin.Forms.LayoutOptions.StartAndExpand);
                 photoLayout.SetValue(global::Xamarin.Forms.VisualElement.WidthRequestProperty, 150d);
                 photoLayout.SetValue(global::Xamarin.Forms.VisualElement.HeightRequestProperty, 80d);
                 // Looked up by name on each load, so every cell binds to the same named element.
@@ -165,14 +180,12 @@
                 // thumburl through unconverted.
                 var converter = (global::Xamarin.Forms.IValueConverter)FindResource(parentValues, "Converter");
                 img.SetBinding(global::Xamarin.Forms.Image.SourceProperty, new global::Xamarin.Forms.Binding("thumburl", converter: converter));
-                img.SetValue(global::Xamarin.Forms.View.HorizontalOptionsProperty, global::Xamarin.Forms.LayoutOptions.Start);
-                img.SetValue(global::Xamarin.Forms.View.VerticalOptionsProperty, global::Xamarin.Forms.LayoutOptions.Start);
+                AlignView(img, global::Xamarin.Forms.LayoutOptions.Start, global::Xamarin.Forms.LayoutOptions.Start);
                 // AspectFill scales the image to cover its bounds and clips overflow instead of
                 // leaving empty bands.
                 img.SetValue(global::Xamarin.Forms.Image.AspectProperty, global::Xamarin.Forms.Aspect.AspectFill);
                 photoLayout.Children.Add(img);
-                cellRoot.SetValue(global::Xamarin.Forms.ContentView.ContentProperty, photoLayout);
-                return cellRoot;
+                return WrapInCell(photoLayout);
             }
         }
         private sealed partial class ExtraItemTemplate
